Several actions in the multiplayer attack game show the "Connessione persa." popup with a "riconnetti" button that does nothing when pressed. This happens when sending an attack, answering one, picking a random opponent, adding a friend, or reloading card data after login. The user is left on a half-finished screen and has to repeat the action by hand.

A lost game reload can also lose its retry, because the background message cleanup overwrites it with its own popup.

Every connection-lost popup should replay exactly the action that failed, with the same opponent, card, power and answer.

The retry scheme in this class works like this. When a call fails, ConnessionePersa stores a one-letter code and one string argument. When the user presses the popup button, Riprova switches on that code and restarts the matching coroutine. It works for the calls that were given codes: game reload, friends, avatar, name, login, password reminder, leaderboards and logout.

Six coroutines call ConnessionePersa(string.Empty, string.Empty) instead: RecuperaInfoCarte, Difesa, AvversarioRandom, AggiungiAmico, CancellaMessaggi and Attacca. With an empty typeErr, Riprova only hides the popup, because its whole body is guarded by typeErr.Length > 0. So the button labelled "riconnetti" reconnects nothing for exactly the actions that matter most in the game: sending and answering attacks.

There is a second, subtler fault in the same mechanism. In RecuperaPartite, a failed first or second read stores code "p". RecuperaPartite then starts CancellaMessaggi(5) a statement or two later. That coroutine runs synchronously up to its first yield, sees isConnected false and calls ConnessionePersa with empty strings, which overwrites typeErr. The "p" retry is therefore lost on every failed read. The cleanup's own popup is also redundant, because it only ever reports a loss that the caller has just reported.

I am keeping the existing letter-code design rather than replacing it with stored delegates. Every other retry already goes through the switch in Riprova. A delegate would mean touching every ConnessionePersa call in the file, including the ones that already work. What I need is a code per missing action, plus a little cached state where one string argument is not enough. The file already does this for login with cachedNewAccount, so new cache fields fit in.

The new codes are as follows. "i" reloads the card data and needs no argument. "r" asks for a new random opponent. "g" re-adds a friend, with the id in parametroString and the name and avatar string in two new fields. "t" resends an attack, with the opponent id in parametroString and the card and power in two new int fields. "d" resends a defence, with the title in parametroString and the Partita in a new field. None of these letters is already used in the switch, so the existing cases keep their meaning.

For the attack, I cache carta and forzaCarta at the moment of failure and restore them before restarting Attacca. Both are public fields, and the GUI probably changes them when the user browses the card selector while the popup is open. Without the cache, the retry would build its "card,power" message from whatever is selected at that point. Take an attack on friend "42" with carta 3 and forzaCarta 40 that loses the connection. Today typeErr is empty and the button does nothing. After the change, typeErr is "t", parametroString is "42" and the caches hold 3 and 40. Riprova puts those back and starts Attacca("42"), which builds "3,40" again. On success it spends 40 from card 3, as the first attempt would have.

For the defence I avoid a separate cache of datiAvversario and puntiRispondiAttacco. Both can be rebuilt from what was stored. SelezionaDifesa fills datiAvversario with SplitMsgServer of the same game, and RispondiAttacco derives the points and title from its abandona flag. So the "d" case calls SplitMsgServer(cachePartitaDifesa) and then RispondiAttacco(cachePartitaDifesa, parametroString == "l"). That reproduces "l" with 500 points or "w" with 3000 points exactly as the user chose, and reuses the same path instead of duplicating the point rules. The argument is evaluated before Riprova clears parametroString, so clearing afterwards is safe. The same holds for the other cases: StartCoroutine receives its arguments by value at the call.

Chained calls need attention so that one code does not overwrite another. AvversarioRandom yields to AggiungiAmico. If adding the random player fails, AggiungiAmico stores "g", and nothing after that yield in AvversarioRandom calls ConnessionePersa again, so "g" survives. Retrying then re-adds the same player rather than drawing a new one, which I think is the right behaviour. Difesa chains RecuperaPartite(false) only after success, so a failure there stores "p" as today. RecuperaInfoCarte is reached from AfterLogin inside LoggingIn and RestartLogin, and neither calls ConnessionePersa after it returns, so "i" is kept.

For the cleanup, the right fix is to make CancellaMessaggi silent on a lost connection rather than give it a code. It is background housekeeping started after every reload, and the caller has always shown a popup already when the connection is down. So CancellaMessaggi now simply stops when isConnected is false. It does the same after each of its two ReadMessages calls. Until now it started CancellaPartite regardless of whether the read succeeded.

That second part matters. After a failed read the msgFrom and msgTo tables probably still hold rows from an earlier read, possibly the ended games RecuperaPartite just loaded. CancellaPartite(true) would then delete those ids and credit 3000 or 500 points per row for messages that were never part of this cleanup. I still need to confirm how ReadMessages leaves the tables on failure. Either way, skipping is the safe choice.

Take a reload whose second read fails. Today typeErr becomes "p" and then, two statements later, the empty string, so pressing the button does nothing. After the change, "p" stays, and pressing the button runs RecuperaPartite again. I am also adding a comment at the call site in RecuperaPartite so the reason for the silent cleanup is clear where it is started.

With this change, no ConnessionePersa call with empty arguments remains. Every connection-lost popup now has a replayable code, and the "riconnetti" label finally matches what the button does. Nothing changes for callers. Attacca, RispondiAttacco, AggiuntaAmico, AvversarioCasuale and Riprova keep their signatures. The WackoGUI calls still compile and behave the same on the success paths. Popup texts, point values, preference keys and the message format sent to the server are untouched.

One edge case is a defence whose update reached the server while the reply was lost. The retry sends the same UpdateMessage for the same game id, title and status "2". That is probably harmless, but it has to be checked against the server. Another is the "t" retry when the opponent has attacked in the meantime. The resent CreateMessage will then get createID -1, and the user is sent to page 6 as with a first attempt.

A test should pin down several things. After each of the five coroutines that now store a code fails at any of its connection checks, typeErr holds the new letter and the caches hold the original arguments. Riprova after an attack failure restores carta and forzaCarta even if they were changed in between. Riprova after a defence failure yields the same title and puntiRispondiAttacco as the first attempt. A failed read in RecuperaPartite leaves typeErr at "p" once CancellaMessaggi has run. Finally, CancellaMessaggi with a failed ReadMessages neither deletes anything nor changes "point_multi" or "point_total".

@@ -75,9 +75,27 @@
 	/// </summary>
 	private string typeErr = string.Empty;
 	/// <summary>
-	/// Argument for the retried call, such as the new name or the email address.
+	/// Argument for the retried call, such as the new name, the email address, the opponent of an
+	/// attack, the title of a defence or the id of a friend being added.
 	/// </summary>
 	private string parametroString = string.Empty;
+	/// <summary>
+	/// Card and power of the attack that lost the connection, restored by retry code "t" so the
+	/// resent attack matches the one the user chose.
+	/// </summary>
+	private int cacheCarta;
+	private int cacheForzaCarta;
+	/// <summary>
+	/// Game being answered when the connection was lost, replayed by retry code "d" with the title
+	/// kept in parametroString.
+	/// </summary>
+	private Partita cachePartitaDifesa;
+	/// <summary>
+	/// Name and avatar of the friend being added, replayed by retry code "g" with the id kept in
+	/// parametroString.
+	/// </summary>
+	private string cacheNomeAmico = string.Empty;
+	private string cacheAvatarAmico = string.Empty;
 	private string cacheEmail = string.Empty;
 	private string cachePassword = string.Empty;
 	private bool cachedNewAccount;
@@ -438,7 +456,8 @@
 			mpTacche.RecuperaDati();
 			AssegnaForze();
 		} else {
-			ConnessionePersa(string.Empty, string.Empty);
+			// Retry code "i" reloads the card data, which needs no argument.
+			ConnessionePersa("i");
 		}
 		nkagn.isLoading = false;
 	}
@@ -472,10 +491,14 @@
 				scriptGui.PageSwitcher(11);
 				yield return StartCoroutine(RecuperaPartite(false));
 			} else {
-				ConnessionePersa(string.Empty, string.Empty);
-			}
-		} else {
-			ConnessionePersa(string.Empty, string.Empty);
+				// Retry code "d" keeps the game and its title, so Riprova sends the same answer
+				// again.
+				cachePartitaDifesa = p;
+				ConnessionePersa("d", title);
+			}
+		} else {
+			cachePartitaDifesa = p;
+			ConnessionePersa("d", title);
 		}
 		nkagn.isLoading = false;
 	}
@@ -489,12 +512,15 @@
 		if(nkagn.isConnected) {
 			yield return StartCoroutine(nkagn.FriendsRandom());
 			if(nkagn.isConnected) {
+				// A failure inside AggiungiAmico stores its own code "g", which nothing after this
+				// call replaces.
 				yield return StartCoroutine(AggiungiAmico(nkagn.friendRandom[0], nkagn.friendRandom[1], nkagn.friendRandom[2]));
 			} else {
-				ConnessionePersa(string.Empty, string.Empty);
-			}
-		} else {
-			ConnessionePersa(string.Empty, string.Empty);
+				// Retry code "r" asks the server for a random player again.
+				ConnessionePersa("r");
+			}
+		} else {
+			ConnessionePersa("r");
 		}
 		nkagn.isLoading = false;
 	}
@@ -512,10 +538,15 @@
 					int avatar = EvitaErroriAvatar(avatarS);
 					VaiInPartita(new Amico(idFriend, namePlayer, avatar, "0", "0"));
 				} else {
-					ConnessionePersa(string.Empty, string.Empty);
+					// Retry code "g" keeps the id, name and avatar so the same friend is added again.
+					cacheNomeAmico = namePlayer;
+					cacheAvatarAmico = avatarS;
+					ConnessionePersa("g", idFriend);
 				}
 			} else {
-				ConnessionePersa(string.Empty, string.Empty);
+				cacheNomeAmico = namePlayer;
+				cacheAvatarAmico = avatarS;
+				ConnessionePersa("g", idFriend);
 			}
 			nkagn.isLoading = false;
 		}
@@ -620,19 +651,28 @@
 
 	/// <summary>
 	/// Deletes messages in category "1" with points, then "2" without, passing giorni to each read.
+	/// It is background cleanup, so a lost connection stops it silently: it shows no popup and
+	/// leaves in place the retry code its caller may have just stored.
 	/// </summary>
 	private IEnumerator CancellaMessaggi(int giorni) {
-		if(nkagn.isConnected) {
-			yield return StartCoroutine(nkagn.ReadMessages("1",giorni));
-			// Started without waiting; CancellaPartite copies the ids before its first yield, so
-			// the next ReadMessages can replace the tables without affecting it.
-			StartCoroutine(CancellaPartite(true));
-
-			yield return StartCoroutine(nkagn.ReadMessages("2",giorni));
-			StartCoroutine(CancellaPartite(false));
-		} else {
-			ConnessionePersa(string.Empty, string.Empty);
-		}
+		if(!nkagn.isConnected) {
+			yield break;
+		}
+		yield return StartCoroutine(nkagn.ReadMessages("1",giorni));
+		// After a failed read the tables may still hold rows from an earlier read, so nothing is
+		// deleted or scored.
+		if(!nkagn.isConnected) {
+			yield break;
+		}
+		// Started without waiting; CancellaPartite copies the ids before its first yield, so
+		// the next ReadMessages can replace the tables without affecting it.
+		StartCoroutine(CancellaPartite(true));
+
+		yield return StartCoroutine(nkagn.ReadMessages("2",giorni));
+		if(!nkagn.isConnected) {
+			yield break;
+		}
+		StartCoroutine(CancellaPartite(false));
 	}
 
 	/// <summary>
@@ -702,10 +742,16 @@
 					scriptGui.PageSwitcher(11);
 				}
 			} else {
-				ConnessionePersa(string.Empty, string.Empty);
-			}
-		} else {
-			ConnessionePersa(string.Empty, string.Empty);
+				// Retry code "t" keeps the opponent id with the chosen card and power, so Riprova
+				// resends the same attack even if the selection changes meanwhile.
+				cacheCarta = carta;
+				cacheForzaCarta = forzaCarta;
+				ConnessionePersa("t", idFriend);
+			}
+		} else {
+			cacheCarta = carta;
+			cacheForzaCarta = forzaCarta;
+			ConnessionePersa("t", idFriend);
 		}
 		nkagn.isLoading = false;
 	}
@@ -808,6 +854,8 @@
 				ConnessionePersa("p");
 			}
 
+			// Cleanup also starts after a failed read; it stays silent then, so the "p" retry code
+			// stored above is kept.
 			StartCoroutine(CancellaMessaggi(5));
 		} else {
 			ConnessionePersa("p");
@@ -882,6 +930,27 @@
 					break;
 				case "z":
 					StartCoroutine(Logout());
+					break;
+				case "i":
+					StartCoroutine(RecuperaInfoCarte());
+					break;
+				case "d":
+					// Rebuilds the attack data and points from the stored game, as SelezionaDifesa and
+					// RispondiAttacco do; title "l" was an abandon.
+					datiAvversario = SplitMsgServer(cachePartitaDifesa);
+					RispondiAttacco(cachePartitaDifesa, parametroString == "l");
+					break;
+				case "r":
+					StartCoroutine(AvversarioRandom());
+					break;
+				case "g":
+					StartCoroutine(AggiungiAmico(parametroString, cacheNomeAmico, cacheAvatarAmico));
+					break;
+				case "t":
+					// Restores the card and power of the failed attack before it is rebuilt.
+					carta = cacheCarta;
+					forzaCarta = cacheForzaCarta;
+					StartCoroutine(Attacca(parametroString));
 					break;
 				default:
 					break;
